The thru sailing schedule screen lets a user save a schedule whose Destination is the same port as the POD hub or the POL hub. Only POL against POD is checked today. Such a schedule describes a leg that goes nowhere or returns to its start. Saving should be refused with a clear message on the destination field, reported together with the other validation errors.

CheckDataBeforeSave collects every rule failure into errDetailList and throws a single PelnevikException at the end, so the view can show all problems at once. For ports it checks that POLHUB and PODHUB are filled. It then compares POLHUB with PODHUB and, when they are equal, reports COMMON_PORTCODE_SAME against "txtPod". Destination comes up only in presence rules: a Destination needs a POD, and it must be set together with ETAHUB2. Nothing compares Destination with either hub, so a Destination equal to PODHUB or to POLHUB passes validation and goes to the service.

I want two more "same port" rules beside the existing one, built the same way. They use the same resource key COMMON_PORTCODE_SAME with the labels GSMS_SALES_LCL_POD or GSMS_SALES_LCL_POL plus GSMS_SALES_LCL_DESTINATION, all of which the file already uses. The error belongs to the destination input, so ControlCauseError is "txtDes", the name the Destination-required rule already uses. I could fold all three comparisons into one helper. That would also rewrite the existing POL/POD block, including its "txtPod" control name, and that block should stay exactly as it is. Two plain blocks in the file's own style are the smaller change.

The new rules run only when Destination is non-empty. When PODHUB or POLHUB is null or empty, a non-empty Destination cannot equal it, so I don't need a separate emptiness guard on the hubs. Missing hubs are already reported by the required-field rules above. Both rules can fire together when POL, POD and Destination are all the same port. In that case the existing POL/POD rule fires as well. That is consistent with the collect-everything approach. The comparison stays a plain ordinal ==, matching the POL/POD check, so differing case is not treated as the same port, just as today. I place the block right after the POL ≠ POD check, so the port-equality errors sit together in the list ahead of the date rules. The order of every existing entry stays unchanged.

Take POLHUB "A", PODHUB "B", Destination "B", with valid dates. Today errDetailList stays empty and the save goes through. With the new rule, one entry for "txtDes" says POD and Destination are the same, and SaveData throws before serializing anything. With POLHUB "A", PODHUB "B", Destination "A", today's result is again no error, and the new result is one "txtDes" entry naming POL and Destination. With Destination empty, neither new rule runs, and the outcome is identical to today.

A test should pin down each of those three cases. It should also cover POL = POD = Destination, which gives three port-equality entries, and a valid distinct triple, which still raises nothing.

@@ -132,6 +132,31 @@
                         ControlCauseError = "txtPod",
                         Description = String.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_POL"),
                                                                                                                       ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_POD"))
+                    };
+                    errDetailList.Add(errDetail);
+                }
+            }
+
+            // Destination ≠ POD, Destination ≠ POL
+            if (!String.IsNullOrEmpty(_View.WorkingThruSailingSchedule.Destination))
+            {
+                if (_View.WorkingThruSailingSchedule.Destination == _View.WorkingThruSailingSchedule.PODHUB)
+                {
+                    errDetail = new ErrorDetail()
+                    {
+                        ControlCauseError = "txtDes",
+                        Description = String.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_POD"),
+                                                                                                                      ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_DESTINATION"))
+                    };
+                    errDetailList.Add(errDetail);
+                }
+                if (_View.WorkingThruSailingSchedule.Destination == _View.WorkingThruSailingSchedule.POLHUB)
+                {
+                    errDetail = new ErrorDetail()
+                    {
+                        ControlCauseError = "txtDes",
+                        Description = String.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_POL"),
+                                                                                                                      ResManager.GetString(ResCategory.Sales, "GSMS_SALES_LCL_DESTINATION"))
                     };
                     errDetailList.Add(errDetail);
                 }
